When a value is assigned to RewardPortrait through IFastAccess, mistakes are hard to trace. An unknown token is silently ignored. A value of the wrong type, or null for a number or flag, fails with a bare runtime exception that names neither the token nor the property. The show/hide tween handlers fail just as vaguely when their parameter is wrong or the portrait has no parent.

Each of these cases should raise an exception that says what was expected and what arrived. An unknown token should become an error. Valid assignments and normal tweens must behave as they do now.

SetFastValue is the weakest point, so I start there. It switches on token, casts value to the type of the matching property and assigns it. The switch covers tokens 0 to 6 and has no default branch, so any other token falls through and the method returns as if it had worked. The caller gets no sign that the assignment was lost.

The casts do fail, but they fail badly. If token 1 arrives with the string "5", the cast to Int32 throws an InvalidCastException whose text can speak only of types. Nothing in it says that the target was Amount or that the token was 1. If token 2 arrives with null, unboxing null to Boolean throws a NullReferenceException, which points the reader towards a missing object rather than a bad value. Since all seven assignments share one method, the stack trace helps little unless line numbers are available.

The tween handlers have the same problem in another form. ShowHideTweenUpdateHandler casts param to ShowHideTweenMethodData. A null param passes that cast and only fails later, when data.XStart is read. A missing Parent fails later still, on the Parent.ScaleX line, and ShowHideTweenStartHandler fails on Parent.Visible in the same way. All three give a NullReferenceException, although the causes differ: one is a wrongly started tween, and the others are a portrait that is not attached to anything. The comment in the update handler already states that Parent must be set while the tween runs, but nothing enforces it in readable terms.

For the fast-access path I want one generic helper that receives the token, the property name and the value, and returns the value as the requested type. Each case then stays a single line, and the property name comes from nameof, so it follows a rename. The file already has a using static directive, which needs C# 6, so nameof and interpolated strings are available without raising the language level.

The obvious way to write that helper is a type test with the is operator, followed by a throw. I decide against it because it is stricter than the present cast. A boxed enum whose underlying type is Int32 can be unboxed to Int32 today, yet a test for Int32 on the same object returns false. A caller that passes such an enum for Amount would suddenly be refused. So I keep the real cast, catch the InvalidCastException around it and rethrow with a better message, keeping the first exception as the inner one.

Null needs its own check before the cast. For a reference type such as String, null is legal today, and token 4 with null simply clears RewardAnimationSound, so that must remain. For Int32 and Boolean, null can never work. Comparing default(T) with null separates the two groups without listing types, and it also gives the right answer for RewardVO whether that type is a class or a struct.

On exception types, a value of the wrong type keeps raising InvalidCastException, so a handler that already catches it still works. Null for a value type moves from NullReferenceException to InvalidCastException, which describes the fault correctly. An unknown token raises ArgumentOutOfRangeException carrying the token, because it is the argument itself that is wrong. A missing parent raises InvalidOperationException, because there the arguments are fine and the state of the control is not.

The unknown token is the one case where code that runs quietly today starts to throw, so it deserves care. TutorialRewardItem derives from RewardPortrait and declares IFastAccess itself. It probably supplies its own token mapping, in which case this switch is not used for it. If it does not, its calls land here, and any token above 6 that has been dropped until now becomes an exception. That has to be checked before release. I still prefer the exception, since a dropped assignment leaves a reward shown with a missing setting and no trace of why.

The messages use GetType().Name instead of a fixed class name, so a failure on a subclass instance names the subclass. The unknown-token message also includes level. The switch does not use level, but the caller supplies it together with the token, and it costs nothing to report it.

Take three calls with their results. Token 1 with the string "5" now gives an InvalidCastException reading "RewardPortrait token 1 (Amount) expects System.Int32 but received System.String." on a plain RewardPortrait. Token 7 with any value does nothing at present, and afterwards it raises an ArgumentOutOfRangeException whose message contains "RewardPortrait has no property for token 7" and the valid range 0 to 6. Token 1 with the integer 5 reaches the Amount setter with 5 both before and after.

For the tween I considered returning early when Parent is null. That would hide the fault and leave a tween running without any effect, which is the same silence I am removing from the switch. The present code already stops with an exception there and never reaches the notification, so a clearer exception keeps the flow and changes only what the reader learns. Two small private helpers do the work. One turns param into tween data or explains why it cannot, and the other confirms that Parent is set and names the phase, start or update.

The parent check in the update handler sits directly before the first write to Parent, after the tween data has been accepted. If both are wrong, the parameter is therefore reported first, which matches the order in which the present lines fail. The arithmetic is left alone. With a viewport 1280 pixels wide, XStart 200 and a tween value of 0.5, halfW is 640, x is 440 and Parent.X becomes 100, exactly as now. With Parent null, the same input gives a NullReferenceException today and will give an InvalidOperationException that mentions the update phase.

Some comments have to follow. The header says that tokens 0 to 6 map onto the public setters, and it should add what happens to everything else. The remark that Parent must be set while the tween runs belongs with the check that now enforces it, so it moves to that helper. The update handler gains a short summary of the two failures it can raise.

Tests should pin the fast-access contract first. Every token from 0 to 6 with a proper value must succeed, token 4 must accept null, and token 1 must accept a boxed Int32 enum. Token 1 with a string must raise InvalidCastException with both "token 1" and "Amount" in the message, and token 2 with null must raise the same type with the word null. Tokens -1 and 7 must raise ArgumentOutOfRangeException.

The tween handlers are private, so testing them probably means driving a real tween or using reflection. If that is practical, the useful cases are a null param, a param of a foreign type and a portrait without a parent, each checked for its exception type. One normal update with the numbers above would confirm that position and scale are unaffected.

@@ -3,7 +3,8 @@
  * sound and hold suppression. It has methods to play or finish a reward animation and to show the
  * icon with or without its frame. A show/hide tween scales and moves the parent display object,
  * makes it visible when the tween starts and posts a viewport-changed notification on each update.
- * SetFastValue maps tokens 0 to 6 onto the public setters.
+ * SetFastValue maps tokens 0 to 6 onto the public setters. Any other token, or a value that does not
+ * fit the property, raises an exception that names the token.
  */
 using System;
 namespace UserInterface.Controls.Rewards
@@ -142,6 +143,11 @@
            
         }
 
+        /// <summary>
+        /// Applies the current tween value to the parent's scale and position. Throws
+        /// InvalidCastException if param is not the tween's data and InvalidOperationException if
+        /// the portrait has no parent.
+        /// </summary>
         private void ShowHideTweenUpdateHandler(ITween tween, object param)
         {
             var g2d = Renderer.Instance;
@@ -149,7 +155,7 @@
             float halfW = viewportSize.X * 0.5f;
             float halfH = viewportSize.Y * 0.5f;
 
-            var data = (ShowHideTweenMethodData)param;
+            var data = GetTweenData(param);
 
             // x is the offset from XStart to the viewport centre, so halfW - x below equals XStart
             // and the parent position is tween.Value times the start point. With a 1280-pixel
@@ -158,9 +164,10 @@
             var x = halfW - data.XStart;
             var y = halfH - data.YStart;
 
+            EnsureTweenParent("update");
+
             // Scale and position share the tween value, so at 0 the parent collapses to the origin
-            // and at 1 it sits at the start point at full size. Parent must be set while the tween
-            // runs.
+            // and at 1 it sits at the start point at full size.
             Parent.ScaleX = Parent.ScaleY = tween.Value;
             Parent.X = tween.Value * (halfW - x);
             Parent.Y = tween.Value * (halfH - y);
@@ -168,22 +175,92 @@
             NotificationCenter.PostNotification(ApplicationNotificationType.ItemsStageViewportSizeHasChanged);
         }
 
+        /// <summary>
+        /// Returns the tween parameter as show/hide data, or reports what was passed instead.
+        /// </summary>
+        private ShowHideTweenMethodData GetTweenData(object param)
+        {
+            var data = param as ShowHideTweenMethodData;
+
+            if (data == null)
+            {
+                throw new InvalidCastException(
+                    $"{GetType().Name} show/hide tween expects {nameof(ShowHideTweenMethodData)} " +
+                    $"as its parameter but received {DescribeType(param)}.");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// The show/hide tween moves the parent and not the portrait itself, so Parent must be set
+        /// for as long as the tween runs.
+        /// </summary>
+        private void EnsureTweenParent(string phase)
+        {
+            if (Parent == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no parent during the {phase} phase of its show/hide tween. " +
+                    "Add it to a parent before the tween starts and keep it there until the tween ends.");
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private void ShowHideTweenStartHandler(ITween tween, object param)
         {
+            EnsureTweenParent("start");
+
             Parent.Visible = true;
         }
 
+        /// <summary>
+        /// Casts a fast-access value to the type of its property. Null is accepted wherever the
+        /// type allows it. On failure the exception names the token, the property and both types.
+        /// </summary>
+        private T CastFastValue<T>(int token, string propertyName, object value)
+        {
+            // Unboxing null to a value type would surface as a NullReferenceException.
+            if (value == null && default(T) != null)
+                throw CreateFastValueException<T>(token, propertyName, value, null);
+
+            // A real cast instead of a type test, because a boxed enum may be unboxed to its
+            // underlying type although it is not an instance of that type.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateFastValueException<T>(token, propertyName, value, e);
+            }
+        }
+
+        private InvalidCastException CreateFastValueException<T>(int token, string propertyName, object value, Exception inner)
+        {
+            return new InvalidCastException(
+                $"{GetType().Name} token {token} ({propertyName}) expects {typeof(T).FullName} " +
+                $"but received {DescribeType(value)}.", inner);
+        }
+
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
             switch(token)
             {
-                case 0: RewardVO = (global::UserInterface.Bridges.PlayerProfile.VO.RewardVO)value; break;
-                case 1: Amount = (Int32)value; break;
-                case 2: UseTapEvent = (global::System.Boolean)value; break;
-                case 3: UseShopIcon = (global::System.Boolean)value; break;
-                case 4: RewardAnimationSound = (String)value; break;
-                case 5: IsHoldDisabled = (global::System.Boolean)value; break;
-                case 6: AnimationFinished = (global::System.Boolean)value; break;
+                case 0: RewardVO = CastFastValue<global::UserInterface.Bridges.PlayerProfile.VO.RewardVO>(token, nameof(RewardVO), value); break;
+                case 1: Amount = CastFastValue<Int32>(token, nameof(Amount), value); break;
+                case 2: UseTapEvent = CastFastValue<global::System.Boolean>(token, nameof(UseTapEvent), value); break;
+                case 3: UseShopIcon = CastFastValue<global::System.Boolean>(token, nameof(UseShopIcon), value); break;
+                case 4: RewardAnimationSound = CastFastValue<String>(token, nameof(RewardAnimationSound), value); break;
+                case 5: IsHoldDisabled = CastFastValue<global::System.Boolean>(token, nameof(IsHoldDisabled), value); break;
+                case 6: AnimationFinished = CastFastValue<global::System.Boolean>(token, nameof(AnimationFinished), value); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(token), token,
+                        $"{GetType().Name} has no property for token {token} (level {level}); expected 0 to 6.");
             }
         }
     }
